After a submit, the number fields on the level tab can disagree with the level being edited. Text that is not a number stays in the stamina, enemy damage, enemy hit-point and power rating threshold fields although the level keeps its old value. An accepted threshold is shown with one decimal, so 12.34 reads 12.3 and submitting again loses the rest. The decimal fields also accept NaN and infinity as settings. After any submit, each field should show the value the level holds, with two decimals for decimal settings, and non-finite input should be rejected like other bad text.

The four submit handlers share one shape: drop focus, then inside a try block parse the text, clamp it at zero, store it in currentLevelProperties and write the stored value back into the widget. An empty catch closes the block. The write-back is what keeps the field honest, and it sits in the only path that a parse failure skips. When int.Parse or float.Parse throws, the level rightly keeps its old value, but the field goes on showing text that was never accepted.

Take a level whose staminaCost is 5 and submit "abc". Today int.Parse throws, the catch swallows it, staminaCost stays 5 and the field still reads "abc". An empty field behaves the same way and simply stays blank. A designer looking at the tab has no sign that the setting was refused, and nothing in the handler corrects the display later; only a Refresh would. With the write-back moved out of the success path, the same input leaves staminaCost at 5 and the field returns to "5".

The threshold has a second form of the same disagreement, on input that is accepted. Refresh formats powerRatingThreshold with two decimals, while its submit handler uses one. Submitting "12.34" stores 12.34 but shows "12.3". That is more than cosmetic, because the displayed text is what the next submit parses: submitting the field again without typing stores 12.3. A small threshold such as 0.04 shows as "0.0" and becomes zero on the second submit. With two decimals in both places, 12.34 reads "12.34" and a repeated submit stores the same number.

The third gap is in what counts as a valid decimal. float.Parse accepts the text "NaN" without throwing, and the clamp does not catch it, since every comparison with NaN is false and Mathf.Max(0, value) hands back its second argument. Positive infinity passes the clamp as well. Either would end up as a damage, hit-point or threshold setting, where it is useless to anything that multiplies by it or compares against it. I want these treated as rejected text, so the old value stays and is shown again.

The smallest repair would be to keep each try block and move the write-back below the catch. That fixes the leftover text, but the finite check would then need repeating in three handlers, and the format string would still be spelled out six times, which is how the threshold came to differ. I prefer one small parse helper and one small format helper for the decimal settings, with Refresh using the same formatter. Then the display after a submit and the display after a refresh cannot drift apart again. Stamina is an integer, so int.TryParse and ToString are enough there.

Calling Refresh at the end of each handler is another tempting route, since it already knows how to show everything. I avoid it because it also assigns the other inputs and the revive toggle. Submitting one field should not overwrite text sitting in a different one, and assigning the toggle probably raises its change event. Each handler should restore only its own widget.

Replacing the empty catch with TryParse narrows what is swallowed. Today the catch would also hide a null currentLevelProperties; afterwards that would surface as an exception. I accept this, because Refresh already dereferences the same object with no guard, so the tab cannot fill its fields without a level anyway. The TryParse overloads I use follow the same number styles and current culture as the Parse calls they replace, so ordinary text that is accepted now is still accepted.

The clamp stays as it is. "-5" for stamina still becomes "0" and "007" still becomes "7"; "-0.5" for enemy damage is still stored as 0 and shown as "0.00". One corner does change: negative infinity clamps to 0 today and will be refused, leaving the previous value. That matches the rule that only finite numbers are valid, and it is better than silently zeroing a modifier.

Two decimals remain the limit of what a field can carry. A stored modifier of 0.125 is displayed rounded, and submitting that displayed text stores the rounded number, as it does now for damage and hit points. I leave that alone, since showing more digits would change how Refresh presents every level. The comments that describe rejected text staying in the field and the one-decimal threshold become false, so they have to be rewritten or go.

A test should cover each of the four fields with a valid value, a negative one, an empty string and a word, checking both the level property and the widget text. For the decimal fields it should add "NaN" and "Infinity", expecting the earlier value in both places. For the threshold it should submit "12.34" twice in a row and find 12.34 stored and "12.34" shown each time, which also pins agreement with what Refresh displays.

@@ -100,10 +100,10 @@
         m_staminaCostInput.value = LevelEditor.Instance.currentLevelProperties.staminaCost.ToString();
         // The two modifiers and the threshold are shown with two decimals, so 1.5 appears as
         // "1.50".
-        m_enemyDamageInput.value = string.Format("{0:0.00}", LevelEditor.Instance.currentLevelProperties.enemyDamageModifier);
-        m_enemyHPInput.value = string.Format("{0:0.00}", LevelEditor.Instance.currentLevelProperties.enemyHitPointsModifier);
+        m_enemyDamageInput.value = FormatDecimal(LevelEditor.Instance.currentLevelProperties.enemyDamageModifier);
+        m_enemyHPInput.value = FormatDecimal(LevelEditor.Instance.currentLevelProperties.enemyHitPointsModifier);
         m_canReviveToggle.value = LevelEditor.Instance.currentLevelProperties.freeRevive;
-        m_powerRatingThresholdInput.value = string.Format("{0:0.00}", LevelEditor.Instance.currentLevelProperties.powerRatingThreshold);
+        m_powerRatingThresholdInput.value = FormatDecimal(LevelEditor.Instance.currentLevelProperties.powerRatingThreshold);
     }
 
     //------------------------------------------------------------------------------------------------
@@ -172,60 +172,69 @@
         // Focus is dropped before parsing, so the field loses its caret whether or not the text is
         // valid.
         m_staminaCostInput.RemoveFocus();
-        try
-        {
-            // int.Parse throws on empty, non-numeric or out-of-range text; the empty catch then
-            // leaves staminaCost unchanged and the field showing the rejected text.
-            int stamina = int.Parse(m_staminaCostInput.value);
-            // Negative costs clamp to 0, and writing the stored value back normalises the text, so
-            // "-5" becomes "0" and "007" becomes "7".
+        int stamina;
+        // Empty, non-numeric or out-of-range text is rejected and leaves staminaCost unchanged.
+        if (int.TryParse(m_staminaCostInput.value, out stamina))
+        {
+            // Negative costs clamp to 0.
             LevelEditor.Instance.currentLevelProperties.staminaCost = Mathf.Max(0, stamina);
-            m_staminaCostInput.value = LevelEditor.Instance.currentLevelProperties.staminaCost.ToString();
-        }
-        catch { }
+        }
+        // Writing the stored value back after every submit normalises accepted text, so "-5"
+        // becomes "0" and "007" becomes "7", and replaces rejected text with the current cost.
+        m_staminaCostInput.value = LevelEditor.Instance.currentLevelProperties.staminaCost.ToString();
+    }
+
+    //------------------------------------------------------------------------------------------------
+    static string FormatDecimal(float value)
+    {
+        // Shared by Refresh and the submit handlers, so a field reads the same after either.
+        return string.Format("{0:0.00}", value);
+    }
+
+    //------------------------------------------------------------------------------------------------
+    static bool TryParseDecimal(string text, out float value)
+    {
+        // float.TryParse accepts "NaN" and "Infinity", and clamping with Mathf.Max does not remove
+        // them, so only finite numbers count as valid.
+        return float.TryParse(text, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     //------------------------------------------------------------------------------------------------
     void OnEnemyDamageSubmit()
     {
         m_enemyDamageInput.RemoveFocus();
-        try
-        {
-            float damageModifier = float.Parse(m_enemyDamageInput.value);
-            // Negative modifiers clamp to 0, so "-0.5" is stored as 0 and shown as "0.00";
-            // unparsable text is dropped by the catch as with stamina.
+        float damageModifier;
+        // Negative modifiers clamp to 0, so "-0.5" is stored as 0 and shown as "0.00"; rejected
+        // text is replaced by the unchanged modifier as with stamina.
+        if (TryParseDecimal(m_enemyDamageInput.value, out damageModifier))
+        {
             LevelEditor.Instance.currentLevelProperties.enemyDamageModifier = Mathf.Max(0, damageModifier);
-            m_enemyDamageInput.value = string.Format("{0:0.00}", LevelEditor.Instance.currentLevelProperties.enemyDamageModifier);
-        }
-        catch { }
+        }
+        m_enemyDamageInput.value = FormatDecimal(LevelEditor.Instance.currentLevelProperties.enemyDamageModifier);
     }
 
     //------------------------------------------------------------------------------------------------
     void OnEnemyHPSubmit()
     {
         m_enemyHPInput.RemoveFocus();
-        try
-        {
-            float hpModifier = float.Parse(m_enemyHPInput.value);
+        float hpModifier;
+        if (TryParseDecimal(m_enemyHPInput.value, out hpModifier))
+        {
             LevelEditor.Instance.currentLevelProperties.enemyHitPointsModifier = Mathf.Max(0, hpModifier);
-            m_enemyHPInput.value = string.Format("{0:0.00}", LevelEditor.Instance.currentLevelProperties.enemyHitPointsModifier);
-        }
-        catch { }
+        }
+        m_enemyHPInput.value = FormatDecimal(LevelEditor.Instance.currentLevelProperties.enemyHitPointsModifier);
     }
 
     //------------------------------------------------------------------------------------------------
     void OnPowerRatingThresholdChanged()
     {
         m_powerRatingThresholdInput.RemoveFocus();
-        try
-        {
-            float threshold = float.Parse(m_powerRatingThresholdInput.value);
+        float threshold;
+        if (TryParseDecimal(m_powerRatingThresholdInput.value, out threshold))
+        {
             LevelEditor.Instance.currentLevelProperties.powerRatingThreshold = Mathf.Max(0, threshold);
-            // After submit the field uses one decimal, so 12.34 is stored as 12.34 but shown as
-            // "12.3" until the next Refresh formats it with two.
-            m_powerRatingThresholdInput.value = string.Format("{0:0.0}", LevelEditor.Instance.currentLevelProperties.powerRatingThreshold);
-        }
-        catch { }
+        }
+        m_powerRatingThresholdInput.value = FormatDecimal(LevelEditor.Instance.currentLevelProperties.powerRatingThreshold);
     }
 
     //------------------------------------------------------------------------------------------------
